About one building name in every few dozen is a hand-picked text instead of an assembled one. Only the text is swapped: the meaning tags and the plural flag still come from the random parts that were thrown away. A plainly plural name can be reported as singular, a singular one as plural, and the tags can describe words the name doesn't contain.

Hand-picked names should report a plural flag and meanings that fit their own text, plus the tag for their building type as now. Name texts, how often each appears, their order for a given seed, and all assembled names must stay as they are.

A name is assembled from four parts, and by the time the code rolls `crappyRN` the text in `fakeName` and the list in `meanings` already hold what every part contributed. The switch on `buildingType` then does two unrelated jobs: it adds the type's own tag, and on the lowest rolls it assigns a hand-picked text to `fakeName`. That assignment replaces the text and nothing else.

The rest of the packet therefore still describes the discarded name. `meanings` keeps the tags of a prefix, suffix, second word and postfix that no longer appear anywhere, and the constructor call passes `postfix.plural`, the flag of a postfix that has just been overwritten. The comment above the return says the plural flag comes from the postfix alone, which is right for an assembled name and wrong for a replaced one.

Take a weapon building with `crappyRN` equal to 4, where the drawn postfix is singular. The text becomes the fifth hand-picked weapon name, which ends in "Industries", but the packet says it is not plural. Its tags are whatever the four parts carried, followed by `Meaning.weapons`. With the same roll and a plural postfix the flag happens to be right, so the same name can be plural in one slot and singular in another, purely by luck.

A bank building with roll 0 shows the opposite error. The text ends in "Conglomerate", which is singular, yet if the drawn postfix was a plural one the packet claims a plural. Any sentence built from that flag would probably pick the wrong verb form. I know that the dark building manager takes a whole packet from `GetName(_seed)`, so wrong tags and flags do leave this class together with the text.

The cause is that a hand-picked name is stored as a bare string, with nowhere to say what it means or whether it is plural. The parts don't have this problem, because each is a `NameMeaning` with `text`, `meanings` and `plural`. The natural repair is to give hand-picked names the same form, so that the three facts about one name sit in one entry and are applied together.

I could instead leave the strings in the switch and set a local flag beside each one. That would work, but every branch would have to remember the flag and also replace the tags, and a name added later could easily miss one of them. That is the same mistake again. A per-type list of `NameMeaning`, built next to the other tables and held in a `Hashtable` keyed the same way, makes the replacement happen in a single block.

Another tempting shortcut is to test the roll before drawing the parts and skip them when a hand-picked name wins. I must not do that. The comment in `SetupNamesAfterSeed` spells out that all names come from one pass and that changing the number or order of draws alters every later name. So the parts are still drawn, the roll still happens once per name, including for types with no hand-picked names, and the drawn parts are simply dropped when they are not used.

The position in each list has to equal the roll that selects the name today. If the lists keep the present order, then `crappyRN < handPickedNames.Count` picks exactly the same texts at the same rolls: 0 to 4 for weapons, 0 for bank and country, 0 and 1 for biology and misc, 0 to 2 for tech. Space gets an empty list, so even roll 0 fails the comparison and the assembled name stands, as it does now.

The present switch also sends any index without a named case to the tech branch, for the tag and for the hand-picked names alike. I keep that in both places by giving the table builder the same `Tech` plus `default` arrangement. Otherwise an unmatched index would quietly lose its special names, and a different text would turn up at those rolls.

For the tags, I replace the list's contents with the entry's own meanings and let the shortened switch append the type tag afterwards. Clearing is safe for the stored parts, because `AddRange` copies their tags into this list rather than sharing theirs. The type tag stays last and is still added for every name. An entry whose words say something about its field carries that field's tag, and one with a neutral text carries `Meaning.nothing`. A type tag can then occur twice, once from the entry and once from the switch. That is harmless as far as I can judge, since parts contribute tags in the same additive way.

The plural values are a judgement on the wording. The names ending in "Industries", "Operations" and "Incorporated" become plural, and the rest stay singular, including the one ending in "LLC". The postfix list probably treats the company endings the same way, which is worth checking so that an assembled name and a hand-picked one with the same ending agree.

Replaying the two examples, the weapon building at roll 4 now yields the same text with `plural` true and the tags `nothing`, `weapons`, whatever parts were drawn. The bank building at roll 0 yields its text with `plural` false and the tags `nothing`, `bank`. An assembled name, say a weapon at roll 5, fails the comparison because the list has five entries, so it keeps its accumulated tags and its postfix flag untouched.

The new table has to exist before the pool is drawn, so it is filled in `SetupNamesAfterSeed` alongside `_postfixes` and ahead of the loop, and it starts as an empty `Hashtable` in the constructor like its neighbours. The comment about filling the tables first, the overview at the top and the remarks around the roll and the return all need to say what is now true, since several of them describe the old mixture.

A test should fix a seed and compare the whole pool before and after: every text must match in order, and every packet whose text is not hand-picked must match in tags and flag as well. For the hand-picked ones it should assert that each text always has one flag and one list of tags wherever it occurs in the pool. Several seeds are sensible, because a single pool may not contain all of these names.

@@ -3,8 +3,9 @@
  * InitializeNames reads the seed from TileManager, seeds a CustomRandom, fills four word tables
  * keyed by building type 0–5, and then draws every name up front; GetName() must come after it to
  * return real names. Each name joins a prefix, suffix, second word and postfix picked from its
- * type's tables. It keeps every part's meaning tags plus one tag for the type, and a few draws
- * swap the text for a hand-picked name. GetName() walks the pool in order, while GetName(int) maps
+ * type's tables. It keeps every part's meaning tags plus one tag for the type. A few draws use a
+ * hand-picked name instead, which brings its own tags and plural flag in place of the parts' and
+ * still gets the type's tag. GetName() walks the pool in order, while GetName(int) maps
  * any integer onto a fixed entry.
  */
 using System;
@@ -36,6 +37,11 @@
 	Hashtable _suffixes;
 	Hashtable _secondWords;
 	Hashtable _postfixes;
+	/// <summary>
+	/// Maps a building type index 0–5 to the List&lt;NameMeaning&gt; of whole names that can
+	/// replace a generated one; a list may be empty.
+	/// </summary>
+	Hashtable _handPickedNames;
 
 	public BuildingNameGenerator()
 	{
@@ -46,6 +52,8 @@
 		_suffixes    = new Hashtable();
 		_secondWords = new Hashtable();
 		_postfixes   = new Hashtable();
+
+		_handPickedNames = new Hashtable();
 	}
 
 	public virtual void InitializeNames()
@@ -55,7 +63,7 @@
 	}
 
 	/// <summary>
-	/// Order matters: the RNG is created first, and all four tables must be filled before
+	/// Order matters: the RNG is created first, and all five tables must be filled before
 	/// RandomName reads them.
 	/// </summary>
 	private void SetupNamesAfterSeed()
@@ -65,6 +73,7 @@
 			_suffixes    = CreateNameSuffixes();
 			_secondWords = CreateNameSecondWords();
 			_postfixes   = CreateNamePostfixes();
+			_handPickedNames = CreateHandPickedNames();
 
 			// All names are drawn in one pass, one after another, so changing the number or order
 			// of draws in RandomName alters the draws that every later name receives.
@@ -135,78 +144,63 @@
 		fakeName += postfix.text;
 		meanings.AddRange(postfix.meanings);
 
-		// Hand-picked examples of certain sensible names.
+		// The plural flag of a generated name comes from the postfix alone; the other parts don't
+		// affect it.
+		bool plural = postfix.plural;
+
+		// Hand-picked names apply only on the lowest rolls, e.g. 0–4 for weapons against a single
+		// value 0 for banks. The roll is made for every name, even if the type's list is empty, so
+		// that later names keep their draws.
 		int crappyRN = _rng.Range(0, 50);
-		// Every case appends the type's own tag. Hand-picked names apply only on the lowest rolls,
-		// e.g. 0–4 for weapons against a single value 0 for banks.
+		List<NameMeaning> handPickedNames = (List<NameMeaning>) _handPickedNames[buildingType];
+		if(crappyRN < handPickedNames.Count)
+		{
+			// The drawn parts are not in this text, so their tags and plural flag are dropped too.
+			NameMeaning handPicked = handPickedNames[crappyRN];
+			fakeName = handPicked.text;
+			plural   = handPicked.plural;
+			meanings.Clear();
+			meanings.AddRange(handPicked.meanings);
+		}
+
+		// Every case appends the type's own tag, for generated and hand-picked names alike.
 		switch(buildingType)
 		{
 			case (int) BuildingType.Weapon:
 				meanings.Add(Meaning.weapons);
-				if(crappyRN == 0)
-					fakeName = "Stormvale Corp.";
-				else if(crappyRN == 1)
-					fakeName = "Smash/Riot Corporation";
-				else if(crappyRN == 2)
-					fakeName = "HalvexCorp";
-				else if(crappyRN == 3)
-					fakeName = "Quillon Systems LLC";
-				else if(crappyRN == 4)
-					fakeName = "Dravik Industries";
 				break;
 
 			case (int) BuildingType.Bank:
 				meanings.Add(Meaning.bank);
-				if(crappyRN == 0)
-					fakeName = "Kurenai Conglomerate";
 				break;
 
 			case (int) BuildingType.Country:
 				meanings.Add(Meaning.country);
-				if(crappyRN == 0)
-					fakeName = "Pelagic Maritime Operations";
-				break;
-
-			// Space has no hand-picked names, so its generated text is always used.
+				break;
+
 			case (int) BuildingType.Space:
 				meanings.Add(Meaning.space);
 				break;
 
 			case (int) BuildingType.Biology:
 				meanings.Add(Meaning.biology);
-				if(crappyRN == 0)
-					fakeName = "Lumacorp Pharma";
-				else if (crappyRN == 1)
-					fakeName = "Made in DNA";
 				break;
 
 			case (int) BuildingType.Misc:
 				meanings.Add(Meaning.nothing);
-				if(crappyRN == 0)
-					fakeName = "ZelvaCorp";
-				else if (crappyRN == 1)
-					fakeName = "Gym Sterling";
-				break;
-
-			// Tech and any index that matches no named case both get the tech tag and the tech
-			// hand-picked names.
+				break;
+
+			// Tech and any index that matches no named case both get the tech tag.
 			case (int) BuildingType.Tech:
 			default:
 				meanings.Add(Meaning.tech);
-				if(crappyRN == 0)
-					fakeName = "Z3Rx42 Androids Incorporated";
-				else if(crappyRN == 1)
-					fakeName = "Channel 4047 - Black Ice";
-				else if(crappyRN == 2)
-					fakeName = "Kiro-Bot Gestaltenwerke";
-				break;
-		}
-
-		// The plural flag comes from the postfix alone; the other parts don't affect it.
+				break;
+		}
+
 		return new BuildingNamePacket(fakeName,
 	                            meanings,
 	                            (BuildingType) buildingType,
-	                            postfix.plural);
+	                            plural);
 	}
 
 	/// <summary>
@@ -460,4 +454,62 @@
 
 		return postfixes;
 	}
+
+	/// <summary>
+	/// Whole names that replace a generated one, each with the tags and plural flag that fit its
+	/// own text. The position in a list is the roll that selects the name in RandomName, so
+	/// reordering a list changes which names a seed gives.
+	/// </summary>
+	protected virtual Hashtable CreateHandPickedNames()
+	{
+		Hashtable handPickedNames = new Hashtable();
+		for(int i = 0; i < 6; i++)
+		{
+			List<NameMeaning> currentList = new List<NameMeaning>();
+			switch(i)
+			{
+				case (int) BuildingType.Weapon:
+					currentList.Add(new NameMeaning("Stormvale Corp.", Meaning.nothing));
+					currentList.Add(new NameMeaning("Smash/Riot Corporation", Meaning.weapons));
+					currentList.Add(new NameMeaning("HalvexCorp", Meaning.nothing));
+					currentList.Add(new NameMeaning("Quillon Systems LLC", Meaning.nothing));
+					currentList.Add(new NameMeaning("Dravik Industries", Meaning.nothing, true));
+					break;
+
+				case (int) BuildingType.Bank:
+					currentList.Add(new NameMeaning("Kurenai Conglomerate", Meaning.nothing));
+					break;
+
+				case (int) BuildingType.Country:
+					currentList.Add(new NameMeaning("Pelagic Maritime Operations", Meaning.country, true));
+					break;
+
+				// Space has no hand-picked names, so its generated text is always used.
+				case (int) BuildingType.Space:
+					break;
+
+				case (int) BuildingType.Biology:
+					currentList.Add(new NameMeaning("Lumacorp Pharma", Meaning.biology));
+					currentList.Add(new NameMeaning("Made in DNA", Meaning.biology));
+					break;
+
+				case (int) BuildingType.Misc:
+					currentList.Add(new NameMeaning("ZelvaCorp", Meaning.nothing));
+					currentList.Add(new NameMeaning("Gym Sterling", Meaning.nothing));
+					break;
+
+				// As in RandomName, an index that matches no named case counts as tech.
+				case (int) BuildingType.Tech:
+				default:
+					currentList.Add(new NameMeaning("Z3Rx42 Androids Incorporated", Meaning.tech, true));
+					currentList.Add(new NameMeaning("Channel 4047 - Black Ice", Meaning.tech));
+					currentList.Add(new NameMeaning("Kiro-Bot Gestaltenwerke", Meaning.tech));
+					break;
+			}
+
+			handPickedNames[i] = currentList;
+		}
+
+		return handPickedNames;
+	}
 }
